The sprite container can only hand out one frame at an exact index. Callers cannot ask how many sprites were loaded, how many sequences a sprite has, or how many frames a sequence has. An animation therefore has to probe for null to find the end of a sequence, or hard-code frame counts that the sprite files already define.

Callers should be able to read these counts, and also fetch a frame from a running tick that wraps around the sequence length. Existing lookups must keep returning exactly what they return today.

Today `HPLNetSpriteContainer` stores everything in `m_arySprites`, a list of sprites. Each sprite is a list of sequences, and each sequence is a list of frame images. The only public read access is `getImage(nSpriteID, nSequenceID, nFrameIndex)`. It checks each index against the matching list's `Count` in turn and returns null as soon as one is out of range. That keeps lookups safe, but the counts stay locked inside the container. A caller that wants to cycle through a sequence has no way to learn how long it is. Its only signal is the null that comes back once it has stepped past the end.

That is awkward for the container's main job, which is serving animation frames. Frame counts live in the sprite files, one comma-separated line per sequence. Any animation code outside the container either has to copy those numbers or has to call `getImage` until it gets null. It probably does the second, because the game code so far only ever asks for frame 0.

I want three read-only counts: the number of sprites, the number of sequences in a sprite, and the number of frames in a sequence. On top of them I want one looped lookup that takes an ever-growing tick and maps it onto the sequence length.

For an index out of range, the counts return 0 instead of throwing. That matches how `getImage` already treats bad indices: it answers "nothing there" instead of failing. An empty line in the list file already gives an empty sprite, so a sprite with zero sequences is a normal case and not an error. `getFrameCount` builds on `getSequenceCount`, so any sprite id that is out of range also yields 0 frames.

With those counts available, the three stacked range checks in `getImage` collapse into one test: `nFrameIndex < 0 || nFrameIndex >= getFrameCount(...)`. This is not just tidying. It means the bounds rule lives in one place, shared by `getImage`, the counts and the looped lookup, so they cannot drift apart. The behaviour stays exactly the same. A bad sprite id or a bad sequence id gives a frame count of 0, so no frame index can pass, and the result is null as before. The existing expectations still hold: sprite 3 is empty, so it has 0 sequences and 0 frames, and `getImage(3, 0, 0)` is null. Negative or oversized sprite ids also still give null.

For the looped lookup, I could let callers do `tick % getFrameCount(...)` themselves. But every caller would then need to handle two traps. An empty sequence gives modulo by zero, and a negative tick gives a negative remainder in C#. It is better to solve both once, inside the container.

`getLoopedImage` returns null when the frame count is 0, which is the same answer `getImage` gives for missing data. Otherwise it takes `nTick % nFrameCount` and adds the count back when the result is negative. `int.MinValue` is safe here, because the divisor is always positive.

Take a sequence with three frames as an example. Today, `getImage(s, q, 7)` returns null. With the change, `getLoopedImage(s, q, 7)` returns frame 1, since 7 % 3 = 1. A tick of -1 returns frame 2, because -1 % 3 = -1 and adding 3 gives 2. For a sprite id of 9, which is beyond what was loaded, `getSequenceCount` and `getFrameCount` both return 0 and `getLoopedImage` returns null.

The class summary gets one sentence saying that counts can be read and that frames can be looked up by a wrapping tick. The existing sentence about empty lines keeping later indices is still accurate. None of the loading code changes, and neither the list file format nor the sprite file format is touched.

Tests should pin down a few things. `getSpriteCount` should match the number of lines in the list file. The empty sprite should report 0 sequences. Counts for negative and oversized ids should be 0. `getLoopedImage` should agree with `getImage` for in-range ticks, wrap for a tick equal to the frame count, handle a negative tick, and return null for an empty sequence. All the existing `getImage` assertions should keep passing unchanged.

@@ -46,6 +46,8 @@
     /// a line; a sprite file has one sequence a line, its frame image files separated by ','.
     /// File names are relative to the file that names them, and an empty line gives an empty
     /// sprite or sequence, so the indices of the lines after it stay as they are.
+    /// The counts of sprites, sequences and frames can be read, and a frame can be looked up
+    /// by a running tick that wraps around the length of its sequence.
     /// </summary>
     public class HPLNetSpriteContainer
     {
@@ -61,6 +63,31 @@
         public HPLNetSpriteContainer()
         {
             m_arySprites = new List<List<List<Image>>>();
+        }
+        //! スプライト数を取得する
+        public int getSpriteCount()
+        {
+            return (m_arySprites.Count);
+        }
+        //! シーケンス数を取得する(読込まれていないスプライトは0)
+        public int getSequenceCount(int nSpriteID)
+        {
+            if (nSpriteID < 0 || nSpriteID >= m_arySprites.Count)
+            {
+                return 0;
+            }
+
+            return (m_arySprites[nSpriteID].Count);
+        }
+        //! フレーム数を取得する(読込まれていないシーケンスは0)
+        public int getFrameCount(int nSpriteID, int nSequenceID)
+        {
+            if (nSequenceID < 0 || nSequenceID >= getSequenceCount(nSpriteID))
+            {
+                return 0;
+            }
+
+            return (m_arySprites[nSpriteID][nSequenceID].Count);
         }
         //! スプライト一覧ファイルから読込む
         public void loadSprites(string strFilePath, HPLNetImageManager imageManager)
@@ -110,20 +137,30 @@
         //! 画像を取得する(読込まれていないインデックスはnull)
         public Image getImage(int nSpriteID, int nSequenceID, int nFrameIndex)
         {
-            if (nSpriteID < 0 || nSpriteID >= m_arySprites.Count)
-            {
-                return null;
-            }
-            if (nSequenceID < 0 || nSequenceID >= m_arySprites[nSpriteID].Count)
-            {
-                return null;
-            }
-            if (nFrameIndex < 0 || nFrameIndex >= m_arySprites[nSpriteID][nSequenceID].Count)
+            if (nFrameIndex < 0 || nFrameIndex >= getFrameCount(nSpriteID, nSequenceID))
             {
                 return null;
             }
 
             return (m_arySprites[nSpriteID][nSequenceID][nFrameIndex]);
         }
+        //! 画像を取得する(フレームはシーケンスの長さで折返す、フレームの無いシーケンスはnull)
+        public Image getLoopedImage(int nSpriteID, int nSequenceID, int nTick)
+        {
+            int nFrameCount = getFrameCount(nSpriteID, nSequenceID);
+
+            if (nFrameCount == 0)
+            {
+                return null;
+            }
+
+            int nFrameIndex = nTick % nFrameCount;
+            if (nFrameIndex < 0)
+            {
+                nFrameIndex += nFrameCount;
+            }
+
+            return (m_arySprites[nSpriteID][nSequenceID][nFrameIndex]);
+        }
     }
 }
